The sound toggle test checks only effects when sound comes back on, and after a reload it checks only the screen, not the saved values. The locked-level tap also never proves that unit select stayed closed. These gaps can hide regressions, so the checks should cover them.

The sound test taps soundToggle once and confirms that both MUSIC and SFX are off. It then reloads scene 0 and looks only at the screen text. That check is a loose Contains on "soundOff", which any line holding that word would satisfy. After the second tap it asserts only that SFX is enabled and that menu music plays. A bug where the toggle turns effects back on but leaves the MUSIC flag saved as off would pass. So would a reload that keeps the icon while the saved values drift, or a second tap that turns sound on and leaves the soundOff icon in place.

I want the test to state what the toggle promises: music and effects move together, and they survive a load. After "load 0" I match the full "button soundToggle: enabled, soundOff" line, as the first part of the test already does, and I assert both isEnabled values are still false. After the second tap I assert both MUSIC and SFX are true and that "soundOff" is gone from the output. I don't assert the name of the "on" icon, because nothing in the file tells me what it is. An absence check is the honest limit. Run's output is the screen followed by command output, and the test already relies on DoesNotContain against it for "audio Music", so the same approach holds here.

In the level test, tapping the locked level2 asserts only that "button level1" is still on screen. Unit select is the screen that shows "button startX", as the later tap on the playable level2 proves. If a locked tap both kept the list and opened unit select, the current check would miss it. I keep the output in shown and assert that it contains "button level1" and does not contain "button startX".

For example, take the locked tap under a bug that opens unit select over the list. Today it passes because "button level1" is present. With the new check it fails on "button startX". In the sound case, if the second tap left MUSIC false, the current lines pass on the SFX assertion alone, and the new MUSIC assertion fails. No existing check is loosened. The "soundOff" Contains becomes the stricter full-line match, and the callers of run are untouched.

@@ -75,14 +75,20 @@
 		Assert.Contains( "button soundToggle: enabled, soundOff", shown );
 		Assert.DoesNotContain( "audio Music", shown );
 
-		// Reloading scene 0 must keep both the soundOff icon and the silence.
+		// Reloading scene 0 must keep both the soundOff icon and the silence, and leave both
+		// saved values off.
 		shown = run( "load 0" );
-		Assert.Contains( "soundOff", shown );
+		Assert.Contains( "button soundToggle: enabled, soundOff", shown );
 		Assert.DoesNotContain( "audio Music", shown );
-
+		Assert.False( GlobalShop.isEnabled( GlobalShop.Constants.MUSIC ) );
+		Assert.False( GlobalShop.isEnabled( GlobalShop.Constants.SFX ) );
+
+		// A second tap turns music and effects back on together and drops the soundOff icon.
 		shown = run( "tap soundToggle" );
+		Assert.True( GlobalShop.isEnabled( GlobalShop.Constants.MUSIC ) );
 		Assert.True( GlobalShop.isEnabled( GlobalShop.Constants.SFX ) );
 		Assert.Contains( "audio Music: menuMusic", shown );
+		Assert.DoesNotContain( "soundOff", shown );
 	}
 
 	[Fact]
@@ -92,8 +98,10 @@
 		string shown = run( "tap start" );
 		Assert.Contains( "button level1: enabled, levelPlayable", shown );
 		Assert.Contains( "button level2: disabled, levelLocked", shown );
-		// Tapping the locked level2 leaves the level list on screen.
-		Assert.Contains( "button level1", run( "tap level2" ) );
+		// Tapping the locked level2 leaves the level list on screen and does not open unit select.
+		shown = run( "tap level2" );
+		Assert.Contains( "button level1", shown );
+		Assert.DoesNotContain( "button startX", shown );
 
 		GlobalShop.setLevel( GlobalShop.Constants.MAX_LEVEL, 1 );
 		shown = run( "load 0", "tap start" );
